Filling, emptying or swapping the label definitions of a label feature class currently notifies listeners once for every single definition, because each collection change is passed straight on. A view that rebuilds itself on that event does so again and again, and sees half-finished states in between.

Callers should be able to add, delete or replace several label definitions in one go, or group their own series of changes, and have listeners told once at the end. A lone change should still arrive with its full details. Code that changes definitions one by one must keep getting the notifications it gets today.

The starting point is `OnLabelDefinitionsCollectionChanged`. Today it checks whether `LabelDefinitionsCollectionChanged` has a handler and, if so, calls it with the node as sender and the arguments it was given. There is no state between two calls, so every change in the collection that reaches this method becomes exactly one event. For a single edit in a property grid that is right. For anything that touches many definitions it is wasteful, and it exposes every intermediate state.

The need is real in this program: the code that builds label feature classes from a connection adds each definition to `LabelDefinitions` on its own. With a handler attached, a label class with forty definitions built that way produces forty events. I leave that code alone, but it shows the typical pattern, and a caller following it has no way at present to say that the forty additions belong together.

The public operations have the same shape. `DeleteChild` for a `LabelDefNode` takes one item and returns the result of `labelDefinitions.Remove(item)`, and `Contains` also asks about one item. Anyone who wants to empty a label class has to loop, and if that loop runs over `LabelDefinitions` itself while deleting from it, it probably fails as soon as the enumerator notices the modification. So a bulk operation has to work on a copy of its input as well as quieten the events.

I put the holding back inside `OnLabelDefinitionsCollectionChanged`, because every event of this kind is raised there. `DeferLabelDefinitionsNotifications` returns an `IDisposable`; while at least one such scope is open, the method stores the change and returns before it reaches the handler check. When the last scope closes, the stored change goes through the same method again with the depth back at zero, so the existing check and call remain the only place that raises the event, with the same sender.

The alternative is to detach handlers, or to build a fresh collection and assign it to the `LabelDefinitions` property. Detaching from outside is not possible for handlers a caller does not own. Assigning a new collection changes the instance that others may hold, and how many notifications the assignment itself produces is something I would have to check. A scope on the node keeps the collection instance and needs nothing from the subscribers beyond what the event already demands.

The question is then what to report. If exactly one change happens in the scope, I pass its original arguments on, because they still describe the collection exactly, including the action and any index. If a second change arrives, I replace what is stored with a `Reset`. Indices from several consecutive changes cannot be combined reliably, and one set of arguments cannot describe a mixture of removals and separate additions. `Reset` honestly tells the listener to read `LabelDefinitions` again.

Take an empty label class with one handler, and three nodes A, B and C to add. Under the present lines the three calls to `Add` give three events, presumably each with action `Add`, and the handler sees one, then two, then three definitions. With `AddLabelDefinitions` the first change is stored, the second turns the stored value into a `Reset`, the third leaves it a `Reset`, and on closing the handler is called once and sees all three. With only A in the list, the handler gets the original `Add` arguments for A.

Replacement is the second example. A label class holds A and B and should hold C instead. Done by hand today that is two removals and one addition, so three events, and after the second one the class looks empty. `ReplaceLabelDefinitions` opens a scope, deletes A and B through `DeleteLabelDefinitions`, adds C through `AddLabelDefinitions`, and the listener hears one `Reset` when only C is there. Both helpers open scopes of their own, which is why the depth is a counter and not a flag: the inner scopes closing must not raise anything while the outer one is open.

The input copy is taken before anything changes, in `SnapshotLabelDefinitions`. This makes passing the node's own `LabelDefinitions` safe for deletion and replacement, and it also covers taking definitions from another label class, where adding a node here may well alter its old collection. The same helper refuses a null sequence with `ArgumentNullException` and a null element with `ArgumentException`, so a bad element is found before the first node is touched and not halfway through.

Other failures can still occur in the middle, for instance if the collection rejects a node in `Add`. I do not attempt a rollback, because the node cannot know how to restore the parents of what it has already moved. The `using` statement does guarantee that the scope closes, so listeners are still told about the part that succeeded. The comments on the methods say this, so that nobody takes them for a transaction.

Deletion matches the way `DeleteChild` does: by the collection's equality, which for label definitions compares ids, or names when neither has an id. `DeleteLabelDefinitions` simply calls `DeleteChild` for each item and counts the successes, so a definition that is absent is skipped and the returned number tells the caller how many were really removed. If nothing is removed, nothing is stored and no event is raised.

Closing needs some care. The stored change is cleared before it is raised, so a handler that opens its own scope or alters definitions starts from a clean state. The scope object forgets its owner on the first `Dispose`, so disposing twice cannot push the counter below zero and cannot close somebody else's scope. The counter is not synchronised; the event code makes no claim to thread safety either, and I document that a scope belongs to one thread.

The two new fields are transient, so I mark them `NonSerialized`, the class being `Serializable`. They are private, and the new entry points are methods, not properties, so the XML form should not change. Only `LabelDefinitionsCollectionChanged` is held back; if the base node or the collection sends other notifications of its own, those probably still go out per change, and the remarks state that limit.

Tests should pin down the counts and the arguments: one event with the original action for a single addition, one `Reset` for several, none for an empty list or an empty scope, and one event after the outer scope when scopes are nested. They should also delete with the node's own `LabelDefinitions` as input and expect it to end empty, check that a null element leaves the collection untouched, dispose a scope twice, and confirm that a plain `LabelDefinitions.Add` outside any scope still raises its event at once. Subscribers that read only `NewItems` need to handle `Reset` before callers switch to the bulk methods; that still has to be checked at each place that subscribes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Label feature class node.
     /// </summary>
+    /// <remarks>
+    /// Several label definitions can be changed with a single notification, either by the bulk methods
+    /// <see cref="AddLabelDefinitions"/>, <see cref="DeleteLabelDefinitions"/> and <see cref="ReplaceLabelDefinitions"/>,
+    /// or by any series of changes inside a <see cref="DeferLabelDefinitionsNotifications"/> scope.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("LabelFeatureClass: Name={Name}; Op={Operation,nq}")]
     public partial class LabelFeatureClassNode : FeatureClassNode, IWithChildren, IWithParent<FeatureClassNode>
@@ -103,6 +109,10 @@
         /// <summary>
         /// Defines label definitions for this label structure.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly to this collection are reported one by one, unless they are made
+        /// inside a <see cref="DeferLabelDefinitionsNotifications"/> scope.
+        /// </remarks>
         [NotNull]
         [XmlArray("LabelDefinitions")]
         public ObservableCollection<LabelDefNode> LabelDefinitions
@@ -128,10 +138,26 @@
         /// <summary>
         /// Occurs when the label definitions collection changes.
         /// </summary>
+        /// <remarks>
+        /// While a <see cref="DeferLabelDefinitionsNotifications"/> scope is open the event is held back.
+        /// When the last scope closes it occurs at most once: with the original arguments if there was
+        /// exactly one change, or with <see cref="NotifyCollectionChangedAction.Reset"/> if there were
+        /// more. On a reset, handlers have to read <see cref="LabelDefinitions"/> again.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler LabelDefinitionsCollectionChanged;
 
         void OnLabelDefinitionsCollectionChanged([NotNull] NotifyCollectionChangedEventArgs e)
         {
+            if (labelDefinitionsDeferralDepth > 0)
+            {
+                // A single change keeps its details. Indices of several changes cannot be combined
+                // reliably, so from the second change on only a reset describes the result.
+                deferredLabelDefinitionsChange = deferredLabelDefinitionsChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Copying the delegate is not needed here, but a handler removed on another thread
             // between the check and the call would still be invoked.
             if (LabelDefinitionsCollectionChanged != null)
@@ -153,6 +179,112 @@
         }
 
         #endregion // Overrides
+
+        #region Label definitions bulk changes
+
+        /// <summary>
+        /// Number of deferral scopes that are currently open.
+        /// </summary>
+        [NonSerialized]
+        int labelDefinitionsDeferralDepth;
+
+        /// <summary>
+        /// Change to report when the last scope closes; <c>null</c> if nothing has changed so far.
+        /// </summary>
+        [NonSerialized]
+        NotifyCollectionChangedEventArgs deferredLabelDefinitionsChange;
+
+        /// <summary>
+        /// Holds back <see cref="LabelDefinitionsCollectionChanged"/> until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the event occurs when the outermost one is disposed, and only if
+        /// something has changed. Other notifications are not affected. A scope must be used on one
+        /// thread only.
+        /// </remarks>
+        /// <returns>
+        /// Scope to dispose when the series of changes is complete.
+        /// </returns>
+        [NotNull]
+        public IDisposable DeferLabelDefinitionsNotifications()
+        {
+            labelDefinitionsDeferralDepth++;
+            return new LabelDefinitionsDeferral(this);
+        }
+
+        /// <summary>
+        /// Replaces all label definitions with the given ones and reports this as one change.
+        /// The collection instance stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is not rolled back if a label definition is rejected on the way; the
+        /// changes made up to that point are still reported.
+        /// </remarks>
+        /// <param name="items">
+        /// New label definitions, in the order in which they are to be added.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="items"/> contains <c>null</c>.
+        /// </exception>
+        public void ReplaceLabelDefinitions([NotNull] IEnumerable<LabelDefNode> items)
+        {
+            // Copied before the deletion, since the new items may come from this very collection.
+            var nodes = SnapshotLabelDefinitions(items);
+
+            using (DeferLabelDefinitionsNotifications())
+            {
+                DeleteLabelDefinitions(labelDefinitions);
+                AddLabelDefinitions(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and reports the held back change if it was the last one.
+        /// </summary>
+        void EndLabelDefinitionsDeferral()
+        {
+            labelDefinitionsDeferralDepth--;
+
+            if (labelDefinitionsDeferralDepth > 0 || deferredLabelDefinitionsChange == null)
+                return;
+
+            // Cleared before the event is raised, so that a handler can open a scope of its own.
+            var change = deferredLabelDefinitionsChange;
+            deferredLabelDefinitionsChange = null;
+            OnLabelDefinitionsCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Copies the given label definitions, so that the source may change while they are processed.
+        /// </summary>
+        /// <param name="items">
+        /// Label definitions to copy.
+        /// </param>
+        /// <returns>
+        /// List of the label definitions, without <c>null</c> elements.
+        /// </returns>
+        [NotNull]
+        static List<LabelDefNode> SnapshotLabelDefinitions([NotNull] IEnumerable<LabelDefNode> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var nodes = new List<LabelDefNode>();
+            foreach (var node in items)
+            {
+                if (node == null)
+                    throw new ArgumentException("Label definitions must not contain null.", "items");
+
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        #endregion // Label definitions bulk changes
 
         #region Child/parent interface implementations
 
@@ -254,6 +386,32 @@
             return labelDefinitions.Contains(item);
         }
 
+        /// <summary>
+        /// Adds several label definitions and reports this as one change.
+        /// </summary>
+        /// <remarks>
+        /// If a label definition is rejected, the ones before it stay added and are still reported.
+        /// </remarks>
+        /// <param name="items">
+        /// Label definitions to add. May be the collection of another label feature class.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="items"/> contains <c>null</c>.
+        /// </exception>
+        public void AddLabelDefinitions([NotNull] IEnumerable<LabelDefNode> items)
+        {
+            var nodes = SnapshotLabelDefinitions(items);
+
+            using (DeferLabelDefinitionsNotifications())
+            {
+                foreach (var node in nodes)
+                    labelDefinitions.Add(node);
+            }
+        }
+
 
         /// <summary>
         /// Deletes child with value of <paramref name="item"/>, if any.
@@ -274,6 +432,38 @@
                 throw new ArgumentNullException("item");
 
             return labelDefinitions.Remove(item);
+        }
+
+        /// <summary>
+        /// Deletes several label definitions and reports this as one change.
+        /// </summary>
+        /// <param name="items">
+        /// Label definitions to delete. May be <see cref="LabelDefinitions"/> itself, to delete all of them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="items"/> contains <c>null</c>.
+        /// </exception>
+        /// <returns>
+        /// Number of label definitions removed; items that were not contained are skipped.
+        /// </returns>
+        public int DeleteLabelDefinitions([NotNull] IEnumerable<LabelDefNode> items)
+        {
+            var nodes = SnapshotLabelDefinitions(items);
+            var deletedCount = 0;
+
+            using (DeferLabelDefinitionsNotifications())
+            {
+                foreach (var node in nodes)
+                {
+                    if (DeleteChild(node))
+                        deletedCount++;
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -393,5 +583,42 @@
         }
 
         #endregion // Validations
+
+        #region LabelDefinitionsDeferral
+
+        /// <summary>
+        /// Scope during which changes of the label definitions are not reported.
+        /// </summary>
+        sealed class LabelDefinitionsDeferral : IDisposable
+        {
+            LabelFeatureClassNode owner;
+
+            /// <summary>
+            /// Initializes a new scope, which the owner has already counted.
+            /// </summary>
+            /// <param name="owner">
+            /// Label feature class whose notifications are held back.
+            /// </param>
+            public LabelDefinitionsDeferral([NotNull] LabelFeatureClassNode owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                // Forgotten first, so that a second call cannot close a scope opened by someone else.
+                var node = owner;
+                owner = null;
+                node.EndLabelDefinitionsDeferral();
+            }
+        }
+
+        #endregion // LabelDefinitionsDeferral
     }
 }
